The printer window gets slower the longer a printout runs. After every finished line it rebuilds the whole paper image row by row, and it allocates a fresh array for each line. Redrawing should cost one bulk copy of the printed pixels, with no per-row calls and no per-line allocations.

Today each printed line lives in its own `byte[LineWidth]` inside `_lines`. Whenever `_column` reaches `LineWidth`, `ShowPaper` creates a new `WriteableBitmap` as tall as `_lines.Count` and calls `WritePixels` once per stored line. Every call locks the back buffer and copies a single 256-byte row. Each redraw therefore makes as many calls as there are lines so far. Over N lines that is N(N+1)/2 calls in total, all on the dispatcher thread. `OutPort` queues one `Process` call per pixel on that same thread. At 100 lines, one redraw means 100 `WritePixels` calls, and the whole run up to that point has made 5,050. `Process` also allocates a new array at the start of every line.

I want the pixels stored row after row in one growable `byte[]`, with a count of rows begun. When the buffer is full it doubles through `System.Array.Resize`, so allocations happen only at the doublings. Starting at 64 rows, the first resize comes at line 65. `ShowPaper` then becomes a single `BitmapSource.Create` over the first `_rows` rows of that buffer. Create accepts an array longer than stride times height and copies the data it needs. Because of that copy, later writes into the buffer cannot touch the image already on screen. I looked at keeping one `WriteableBitmap` with spare height and writing only the new row. That would show unwritten rows below the print and break `ScrollToEnd`, so I am not taking that route.

The rest of the behaviour has to stay as it is. The motor-start toggle, the `Newline` handling and the hidden-printer early return are untouched. A row only reaches the screen after all 256 of its pixels have been written, so stale bytes left from before a clear or resize are never seen. Clear now resets the row count instead of emptying the list and keeps the buffer for reuse. It still sets `Newline` and nulls the image as before. `System.Array` is fully qualified so no new using is needed. `BitmapSource` comes from the imaging namespace already imported.

A test should print two full lines, one of dots and one of blanks. It should check that the displayed source is 256 by 2, with row 0 at 0 and row 1 at 255. It should also print past 64 lines to cover the resize, and print again after a clear to confirm the new image starts at one row.

@@ -15,7 +15,8 @@
         private const byte Black = 0;
         private const byte White = 255;
 
-        private readonly List<byte[]> _lines = new List<byte[]>(); // the printed lines, one byte (Gray8) a pixel
+        private byte[] _paper = new byte[LineWidth * 64]; // the printed lines, row after row, one byte (Gray8) a pixel
+        private int _rows; // the lines begun on _paper
         private int _column;
         private bool _motorStarted; // the line's motor-start OUT came; the next OUT is its first dot
 
@@ -56,12 +57,16 @@
                     return;
                 }
 
-                _lines.Add(new byte[LineWidth]);
+                if (_rows * LineWidth == _paper.Length)
+                {
+                    System.Array.Resize(ref _paper, _paper.Length * 2);
+                }
+                _rows++;
                 _column = 0;
                 Newline = false;
             }
 
-            _lines[_lines.Count - 1][_column] = dot ? Black : White;
+            _paper[(_rows - 1) * LineWidth + _column] = dot ? Black : White;
             _column++;
 
             if (_column == LineWidth)
@@ -73,18 +78,14 @@
 
         private void ShowPaper()
         {
-            var paper = new WriteableBitmap(LineWidth, _lines.Count, 96, 96, PixelFormats.Gray8, null);
-            for (int i = 0; i < _lines.Count; i++)
-            {
-                paper.WritePixels(new Int32Rect(0, i, LineWidth, 1), _lines[i], LineWidth, 0);
-            }
-            imgPaper.Source = paper;
+            // one copy of the printed rows; Create copies the pixels, so later lines don't touch this image
+            imgPaper.Source = BitmapSource.Create(LineWidth, _rows, 96, 96, PixelFormats.Gray8, null, _paper, LineWidth);
             svPaper.ScrollToEnd();
         }
 
         private void BtnClear_Click(object sender, RoutedEventArgs e)
         {
-            _lines.Clear();
+            _rows = 0;
             Newline = true;
             imgPaper.Source = null;
         }
